When the server list misbehaves, its logs do not say where. A failed load gives one general error, whether detection failed or the third server would not initialize. A status refresh that stops partway does not say which server stopped it or how many were left out, and a slow pass is not reported. A disposal warning names no server, and a refused opening of a server's detail leaves no trace. We want each of these log entries to show which server, which stage, how far it got and, for loads, refreshes and disposals, how long it took. Loading, refreshing, disposal and navigation must otherwise behave as now.

The common weakness here is that every operation on the list walks over several servers, but what it logs treats the list as one thing. Loading, refreshing and disposing each have a catch that records an exception, and none of them adds which server was being handled. With one server that is tolerable. With several, the reader has to guess from the stack trace, which is the same for every server.

Loading is the worst case, because three different kinds of work share one try block: disposing the previous view models, detecting instances, and creating and initializing each new one. Whatever throws ends up in the same error line. A detection failure and a failed InitializeAsync need quite different investigations, so the stage matters as much as the server. I keep a phase label, a position and the detected total in locals declared before the try, because the catch has to read them.

Take a load that detects three instances where the second one throws in InitializeAsync. Today the log holds the general error with its exception, and the first server stays in the list, but nothing says so. With the new lines the error is followed by an entry with phase inicializar, server 2 of 3 and 1 server in the list. If detection itself throws, the position is still 0, so the other form of the message is used, with phase detectar and 0 detected.

The total has to be known before the first server is initialized, otherwise "server 2" has no scale. I do not want to rely on the exact collection type the detection service returns, and counting a lazy sequence would walk it twice. Copying the result with ToList walks it once and gives a reliable Count. It also keeps any failure while reading that result inside the detection phase, where it belongs. The order of the servers does not change.

After the loop I set the phase to concluir and the position back to 0. Without that, an exception in the final steps, for example in something reacting to HasServers changing, would be blamed on the last server although that one had loaded properly. A diagnostic that points at the wrong server is worse than one that points nowhere.

For identity I use the position in the list, not a name. A server model probably has a display name, but I would have to check what it is called and whether it may be empty, and logging the whole object could put configuration values in the log. The position is enough to match entries: servers are added in detection order and the loop stops at the first failure, so position 2 during a load is still position 2 when that list is refreshed or disposed. It stops being comparable once a later load detects a different set, which is acceptable because each load logs its own total.

The refresh pass is sequential, and the first exception skips the remaining servers. Suppose there are four servers and the third throws. Today the result is one warning with the exception, and nothing tells us that the fourth was never asked, so its status on screen is quietly old. With the new lines, started is 3 and refreshed is 2, and the extra warning reports server 3 of 4, 2 updated and 1 not updated. I keep the rule that the first exception ends the pass, since carrying on past it would change behaviour and not just what is recorded.

I need two counters there, not one, because the foreach can fail without any server being at fault. Each iteration awaits, so the Servers collection can change in the meantime, and moving to the next element of a changed ObservableCollection throws. In that case started and refreshed are equal. The message then says the pass was interrupted between servers, so no one goes looking for a fault in a server that had answered correctly.

A pass that succeeds but is slow matters too. If it takes longer than the timer interval, the next tick can arrive before it ends, and that deserves a warning. I compare the elapsed time with _pollTimer.Interval instead of repeating a number, so the check follows the timer if its interval changes. The warning also gives the slowest server and its time, because a long pass is often one unresponsive server and not a general slowdown. The comparison is strictly greater, so a pass that takes exactly the interval is still recorded at debug level.

For disposal, the existing warning keeps its opening words and gains the position, the total and the step. The step is worth having because StopStatusPolling and DisposeAsync sit in the same try: if the first throws, the second is never reached for that view model. Knowing it was the polling stop tells us the server was not disposed at all. The closing debug entry counts the ones that completed, and it is skipped for an empty list, so a first load does not report disposing nothing.

In SelectServerAsync a refused navigation returns without a word, even though the list timer was stopped just before. The list may then stop updating for a reason that appears nowhere. I log a warning with the server's position and whether the list timer is active at that moment. Reading IsEnabled is more honest than stating that polling is off, since something else could have started the timer during the await. The position and total are read before navigating for the same reason, and a server no longer in the list gets position 0.

Restarting the timer after a refusal would be tempting, but that is a change in behaviour and a decision of its own, so the early return stays. I also leave the early exit at the top of the refresh command as it is. The same goes for a view model whose initialization fails: it is not added to the list, and this work only makes that moment easier to find.

On levels, I want routine detail to stay quiet. Detection time, per-server initialization time, normal passes and completed disposals go to debug, because a periodic refresh at information level would soon drown everything else. Failures and overlong passes use warning or error, in line with the neighbouring calls. The general load and refresh messages stay as they are, with the context in a separate entry beside them, so anyone searching for those texts still finds them. The new messages are in Portuguese like the others, and Stopwatch needs System.Diagnostics.

Tests should use a captured log sink and fake services. A load whose second of three servers fails should report 2 of 3 with one server in the list, and a failing detection should report no server position. For refresh, I would pin down a throwing server in the middle, a list changed during an await, and a pass longer than the interval. Disposal needs one case for each step, and a refused navigation should give one warning and still not start the server's own polling.

@@ -8,6 +8,7 @@
  * polling to that server's view model once navigation succeeds.
  */
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Windows;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -104,6 +105,12 @@
         if (!await EnsureLicenseAsync()) return;
 
         using var timer = _actionLog.BeginAction("LoadServers", "ServerManagerViewModel");
+        // These track how far the load has come, so that a failure can be logged with the phase
+        // and the server it happened in. Position 0 means that no single server is involved.
+        var phase = "descartar";
+        var detected = 0;
+        var position = 0;
+        var loadWatch = Stopwatch.StartNew();
         try
         {
             IsLoading = true;
@@ -114,16 +121,34 @@
             // running next to the new ones.
             await DisposeServersAsync();
 
-            var instances = await _detectionService.DetectInstancesAsync();
+            // Copied to a list, so that the total is known before the first server is initialized.
+            phase = "detectar";
+            var phaseWatch = Stopwatch.StartNew();
+            var instances = (await _detectionService.DetectInstancesAsync()).ToList();
+            detected = instances.Count;
+            Log.Debug("{Detected} servidores detectados em {ElapsedMs} ms",
+                detected, phaseWatch.ElapsedMilliseconds);
 
             foreach (var instance in instances)
             {
+                position++;
+                phaseWatch.Restart();
+
+                phase = "criar";
                 var vm = CreateServerViewModel(instance);
                 // Instances are initialized one at a time before being added; if one fails, the
                 // loop stops and the servers added before it stay in the list.
+                phase = "inicializar";
                 await vm.InitializeAsync();
+                phase = "adicionar";
                 Servers.Add(vm);
+                Log.Debug("Servidor {Position} de {Detected} carregado em {ElapsedMs} ms",
+                    position, detected, phaseWatch.ElapsedMilliseconds);
             }
+
+            // A failure from here on must not be blamed on the last server of the loop.
+            phase = "concluir";
+            position = 0;
 
             HasServers = Servers.Count > 0;
             Log.Information("{Count} instÃ¢ncias carregadas", Servers.Count);
@@ -139,6 +164,14 @@
         {
             timer.Fail(ex);
             Log.Error(ex, "Erro ao carregar instÃ¢ncias");
+            // The exception alone does not say which server or which phase it came from.
+            if (position > 0)
+                Log.Error("Carga interrompida na etapa {Phase}, servidor {Position} de {Detected}: {Loaded} na lista, {ElapsedMs} ms",
+                    phase, position, detected, Servers.Count, loadWatch.ElapsedMilliseconds);
+            else
+                Log.Error("Carga interrompida na etapa {Phase}: {Detected} detectados, {Loaded} na lista, {ElapsedMs} ms",
+                    phase, detected, Servers.Count, loadWatch.ElapsedMilliseconds);
+
             // HasServers is still false here, as set by the disposal, but the error flag keeps
             // ShowEmptyState false, so the view shows the error instead of the empty state.
             HasLoadError = true;
@@ -165,17 +198,53 @@
         if (!await EnsureLicenseAsync()) { _pollTimer.Stop(); return; }
 
         using var timer = _actionLog.BeginAction("RefreshStatuses", "ServerManagerViewModel");
+        var watch = Stopwatch.StartNew();
+        var total = Servers.Count;
+        var started = 0;
+        var refreshed = 0;
+        var slowest = TimeSpan.Zero;
+        var slowestPosition = 0;
         try
         {
             // Servers are refreshed sequentially; the first exception skips the rest of this pass
-            // and is only logged as a warning.
+            // and is only logged, as a warning next to one that tells how far the pass had come.
             foreach (var server in Servers)
+            {
+                started++;
+                var before = watch.Elapsed;
                 await server.RefreshStatusCommand.ExecuteAsync(null);
+                refreshed++;
+
+                var took = watch.Elapsed - before;
+                if (took > slowest)
+                {
+                    slowest = took;
+                    slowestPosition = started;
+                }
+            }
             timer.Complete();
+
+            // A pass longer than the interval can still be running when the next tick arrives.
+            var elapsed = watch.Elapsed;
+            if (elapsed > _pollTimer.Interval)
+                Log.Warning("Ciclo de status levou {ElapsedMs} ms, acima do intervalo de {IntervalMs} ms; mais lento: servidor {Position} de {Total}, {SlowestMs} ms",
+                    (long)elapsed.TotalMilliseconds, (long)_pollTimer.Interval.TotalMilliseconds,
+                    slowestPosition, total, (long)slowest.TotalMilliseconds);
+            else
+                Log.Debug("Ciclo de status: {Refreshed} servidores atualizados em {ElapsedMs} ms",
+                    refreshed, (long)elapsed.TotalMilliseconds);
         }
         catch (Exception ex)
         {
             timer.Fail(ex);
+            // With equal counts no server was being refreshed, so the loop itself failed, as it
+            // does when the list changes while a refresh is awaited.
+            if (started > refreshed)
+                Log.Warning("Ciclo de status parou no servidor {Position} de {Total}: {Refreshed} atualizados, {Skipped} sem atualizar, {ElapsedMs} ms",
+                    started, total, refreshed, total - started, watch.ElapsedMilliseconds);
+            else
+                Log.Warning("Ciclo de status interrompido entre servidores: {Refreshed} de {Total} atualizados, {ElapsedMs} ms",
+                    refreshed, total, watch.ElapsedMilliseconds);
             Log.Warning(ex, "Erro ao atualizar status das instÃ¢ncias");
         }
     }
@@ -190,8 +259,18 @@
         // is refused.
         _pollTimer.Stop();
 
+        // Read before navigating, because the list may change while navigation is awaited.
+        var position = Servers.IndexOf(server) + 1;
+        var total = Servers.Count;
+
         var navigated = await _navigationService.NavigateToServerDetailAsync(server);
-        if (!navigated) return;
+        if (!navigated)
+        {
+            // Without this entry, a list that stops updating after a refusal has no visible cause.
+            Log.Warning("Abertura do servidor {Position} de {Total} recusada; polling da lista ativo: {PollingActive}",
+                position, total, _pollTimer.IsEnabled);
+            return;
+        }
 
         // Per-server polling starts only after a successful navigation to the detail view.
         server.StartStatusPolling();
@@ -242,18 +321,32 @@
     /// </summary>
     private async Task DisposeServersAsync()
     {
+        var watch = Stopwatch.StartNew();
+        var total = Servers.Count;
+        var position = 0;
+        var failed = 0;
         foreach (var vm in Servers)
         {
+            position++;
+            // If stopping the polling fails, the view model is never disposed; the step tells the
+            // two cases apart in the log.
+            var step = "parar polling";
             try
             {
                 vm.StopStatusPolling();
+                step = "descartar";
                 await vm.DisposeAsync();
             }
             catch (Exception ex)
             {
-                Log.Warning(ex, "Falha ao descartar servidor durante cleanup");
+                failed++;
+                Log.Warning(ex, "Falha ao descartar servidor durante cleanup: {Position} de {Total}, etapa {Step}",
+                    position, total, step);
             }
         }
+        if (total > 0)
+            Log.Debug("{Disposed} de {Total} servidores descartados em {ElapsedMs} ms",
+                total - failed, total, watch.ElapsedMilliseconds);
         Servers.Clear();
         HasServers = false;
     }
